The level-loading tests check each behaviour at a single point only. Standard ids are loaded only at id 1, and the next-level step is checked only at the upper end. A later selection replacing an earlier one is never checked. Switching the same id from standard to tutorial is not covered, and a broken data file is checked only for the empty list, not for what a level request then does. Each test also spells out the submit-then-load steps and the data-file swap by hand. The suite should pin down these boundaries and sequences, so regressions at the first and last levels or between level types are caught.

Today the suite boots the world, steps three frames and then checks single points of the level flow. The first test confirms that the list holds 120 levels, with ids 0 to 119 mapped to Level_001 to Level_120. After that, only id 1 is loaded as a standard level through RequestLoadCurrentLevelCommand. The mapping is asserted on the list itself, but the path that turns a selection into root.CurrentLevel is exercised at one id only. A lookup that is off by one at the lower end, or that treats id 0 as "nothing selected", would pass every current test.

The next-level test starts at 118 and steps to 119 and then to 120. That covers the top edge well. Nothing starts from the bottom, and nothing checks SelectedLevelType after the step. The existing test infers that the type stays Standard only because Level_120 comes back from the data. I want that stated as an assertion of its own, starting from id 0, so the first real level and the "next" step are both pinned.

Selection is checked with one SubmitSelectedLevelID. The loader probably just assigns the fields from the event, but a test should say that a second submission wins on both the id and the type. If the type were ever kept sticky, or only changed when the id changes, the menu would load the wrong kind of level. With submissions of (2, Tutorial) and then (40, Standard), I expect SelectedLevelID to be 40 and SelectedLevelType to be Standard.

The tutorial test shows that a tutorial level carries the selected id and a null LevelScene, because it is built from the id rather than looked up. It does not show what happens when the player has already loaded a standard level with the same id. If the manager probably reused or patched the existing CurrentLevel instead of replacing it, the stale scene name could leak through. So I load (1, Standard) first and expect Level_002. Then I load (1, Tutorial) and expect id 1, IsTutorial true and LevelScene null.

The broken-file test proves that bad JSON leaves Levels empty, sets ServerLevelLoadStatus to "Error Initializing!" and still turns initGDE_finished true. It says nothing about a level request afterwards. The next-level test already shows that an id with no matching level leaves root.CurrentLevel null. With an empty list, even id 0 should behave that way, and a test should fix that instead of leaving it to a possible exception in the lookup.

Every new case repeats the same two publishes: submit the selection, then request the current level. Before writing five more copies I want one private helper beside BootAndLoadLevelData. It publishes SubmitSelectedLevelID with the given id and type, publishes RequestLoadCurrentLevelCommand and returns the LevelManagerViewModel resolved as "LevelManagerRoot". I return the root and not CurrentLevel itself. The tests only ever reach the level through root.CurrentLevel, and this avoids naming the level's own type, which the file never spells out. The existing tests keep their explicit publishes. They already read clearly, and rewriting them buys nothing.

The data-file swap is the other repeated piece. Today the broken-file test finds the first LevelDesignData.json under the output's GameData folder, keeps its text, overwrites it and writes it back in a finally block. A second test needs exactly the same dance, and forgetting the restore would poison every later test in the run. So I move the find, keep, overwrite and restore into a helper that takes the replacement text and a System.Action to run in between. I use System.Action fully qualified, matching how the file already writes System.AppContext, so no new using is needed. The existing broken-file test keeps every assertion and its comment about the failure state. Only the swap moves into the helper, and the comment that described the finally block moves onto the helper's summary.

For the standard-id mapping I use an xUnit Theory with InlineData rows (0, "Level_001"), (59, "Level_060") and (119, "Level_120"). The first test's comment states the rule: id n goes with scene n + 1, zero-padded to three digits. These rows are the lower edge, a middle value and the upper edge. Under the present tests, only id 1 → Level_002 is checked through the load path. With the Theory, loading 0 as Standard must give CurrentLevel.Id 0, scene Level_001 and IsTutorial false, and loading 119 must give Level_120. A Theory fits here better than three Facts because the steps are identical and only the pair changes. xUnit is already imported, so Theory and InlineData need nothing new.

The next-level case starts with the helper at (0, Standard). It publishes RequestLoadNextLevelCommand and then RequestLoadCurrentLevelCommand, and resolves the root again. I expect SelectedLevelID 1 and SelectedLevelType Standard, and then CurrentLevel.LevelScene Level_002 with IsTutorial false. This mirrors the shape of the existing 118→119 test, so a reader sees the same sequence at both ends of the list.

For the broken-file follow-up, I call the file helper with the same "{ not json" text the existing test uses. Inside, I boot, load (0, Standard) through the selection helper, and assert that SelectedLevelID is 0 and root.CurrentLevel is null. The id assertion shows the submission itself still works when the data failed. The null assertion shows the lookup finds nothing rather than falling back to a made-up level. If the loader probably threw on an empty list instead, this test would show it.

One ordering concern is that xUnit may run tests in one class in any order, but not in parallel inside one class. The file swap stays scoped to each call of the helper, and the finally always restores the kept text. So a test that runs after either broken-file test still loads the real 120 levels, as the first test expects. Both broken-file tests pick the same first file from Directory.GetFiles, because the helper does the search each time in the same way the original test did.

I considered reading CurrentLevel's other fields or checking ServerLevelLoadStatus after a tutorial load, but nothing in the file states what those should be. Guessing them would only make the suite brittle. I also considered a case for a tutorial followed by RequestLoadNextLevelCommand. What the type does there is probably "unchanged", but no present test implies it the way Level_120 implies it for Standard, so I leave that out rather than assert a guess.

None of this changes what the existing tests check. Every current assertion stays, and the broken-file test asserts the same three facts in the same order. The new helpers are private and static, like BootAndLoadLevelData, so nothing outside the class depends on them. Names follow the file's sentence-style test names with underscores, and comments keep the file's habit of explaining the expected value in plain words next to the assertion.

After this, the suite covers both ends of the id range through the load path, the type carried by a next-level step, replacement of a selection, replacement of a current level across types, and the load path on a failed data file. Those are the cases where a small slip in the loader or the level manager would most likely hide.

@@ -21,6 +21,38 @@
             return GameWorld.Resolve<LevelLoaderService>();
         }
 
+        /// <summary>
+        /// Selects a level and loads it the way the level menu does: the selection is submitted
+        /// first, then the current level is requested. Returns the level manager root so the test
+        /// can read the current level.
+        /// </summary>
+        private static LevelManagerViewModel SelectAndLoadLevel(int id, LevelType type)
+        {
+            GameWorld.Publish(new SubmitSelectedLevelID { SelectedLevelID = id, SelectedLevelType = type });
+            GameWorld.Publish(new RequestLoadCurrentLevelCommand());
+            return GameWorld.Resolve<LevelManagerViewModel>("LevelManagerRoot");
+        }
+
+        /// <summary>
+        /// Runs the test with the first LevelDesignData.json found under the test output's GameData
+        /// folder overwritten by the given text; the finally block writes the kept text back, so
+        /// later tests load the real data.
+        /// </summary>
+        private static void WithLevelDataText(string text, System.Action test)
+        {
+            var dataFile = Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "GameData"), "LevelDesignData.json", SearchOption.AllDirectories)[0];
+            var kept = File.ReadAllText(dataFile);
+            try
+            {
+                File.WriteAllText(dataFile, text);
+                test();
+            }
+            finally
+            {
+                File.WriteAllText(dataFile, kept);
+            }
+        }
+
         [Fact]
         public void At_start_the_level_design_data_loads_every_level_of_the_data_file()
         {
@@ -68,6 +100,19 @@
         }
 
         [Fact]
+        public void A_later_submission_replaces_the_earlier_selection()
+        {
+            var loader = BootAndLoadLevelData();
+
+            GameWorld.Publish(new SubmitSelectedLevelID { SelectedLevelID = 2, SelectedLevelType = LevelType.Tutorial });
+            GameWorld.Publish(new SubmitSelectedLevelID { SelectedLevelID = 40, SelectedLevelType = LevelType.Standard });
+
+            // Both the id and the type come from the last submission.
+            Assert.Equal(40, loader.SelectedLevelID);
+            Assert.Equal(LevelType.Standard, loader.SelectedLevelType);
+        }
+
+        [Fact]
         public void Loading_the_current_level_sets_the_level_managers_current_level_from_the_data()
         {
             BootAndLoadLevelData();
@@ -79,6 +124,22 @@
             Assert.Equal(1, root.CurrentLevel.Id);
             // Id 1 of type Standard is read from the data: scene Level_002, not a tutorial.
             Assert.Equal("Level_002", root.CurrentLevel.LevelScene);
+            Assert.False(root.CurrentLevel.IsTutorial);
+        }
+
+        [Theory]
+        [InlineData(0, "Level_001")]
+        [InlineData(59, "Level_060")]
+        [InlineData(119, "Level_120")]
+        public void Every_standard_id_loads_the_scene_numbered_one_past_it(int id, string scene)
+        {
+            BootAndLoadLevelData();
+
+            // The first, a middle and the last level are read from the data through the load path.
+            var root = SelectAndLoadLevel(id, LevelType.Standard);
+
+            Assert.Equal(id, root.CurrentLevel.Id);
+            Assert.Equal(scene, root.CurrentLevel.LevelScene);
             Assert.False(root.CurrentLevel.IsTutorial);
         }
 
@@ -99,6 +160,21 @@
         }
 
         [Fact]
+        public void Switching_from_a_standard_level_to_a_tutorial_replaces_the_current_level()
+        {
+            BootAndLoadLevelData();
+            var root = SelectAndLoadLevel(1, LevelType.Standard);
+            Assert.Equal("Level_002", root.CurrentLevel.LevelScene);
+
+            // The same id as a tutorial is made from the id, so the scene read from the data for
+            // the standard level does not carry over.
+            root = SelectAndLoadLevel(1, LevelType.Tutorial);
+            Assert.Equal(1, root.CurrentLevel.Id);
+            Assert.True(root.CurrentLevel.IsTutorial);
+            Assert.Null(root.CurrentLevel.LevelScene);
+        }
+
+        [Fact]
         public void Loading_the_next_level_moves_to_the_next_id_and_past_the_last_level_finds_none()
         {
             var loader = BootAndLoadLevelData();
@@ -120,17 +196,29 @@
         }
 
         [Fact]
+        public void Loading_the_next_level_from_the_first_keeps_the_selected_type()
+        {
+            var loader = BootAndLoadLevelData();
+            SelectAndLoadLevel(0, LevelType.Standard);
+
+            // From id 0, scene Level_001, the next id is 1 and the type stays Standard, so the
+            // level is read from the data again: scene Level_002.
+            GameWorld.Publish(new RequestLoadNextLevelCommand());
+            GameWorld.Publish(new RequestLoadCurrentLevelCommand());
+            var root = GameWorld.Resolve<LevelManagerViewModel>("LevelManagerRoot");
+
+            Assert.Equal(1, loader.SelectedLevelID);
+            Assert.Equal(LevelType.Standard, loader.SelectedLevelType);
+            Assert.Equal("Level_002", root.CurrentLevel.LevelScene);
+            Assert.False(root.CurrentLevel.IsTutorial);
+        }
+
+        [Fact]
         public void A_broken_level_data_file_leaves_no_levels_and_says_so()
         {
-            // The first LevelDesignData.json found under the test output's GameData folder is
-            // overwritten; the finally block writes the kept text back, so later tests load the
-            // real data.
-            var dataFile = Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "GameData"), "LevelDesignData.json", SearchOption.AllDirectories)[0];
-            var kept = File.ReadAllText(dataFile);
-            try
-            {
-                // Text that is not JSON makes loading fail.
-                File.WriteAllText(dataFile, "{ not json");
+            // Text that is not JSON makes loading fail.
+            WithLevelDataText("{ not json", () =>
+            {
                 var loader = BootAndLoadLevelData();
                 var root = GameWorld.Resolve<LevelManagerViewModel>("LevelManagerRoot");
 
@@ -139,11 +227,23 @@
                 // On that failure the status reads "Error Initializing!", the list is empty, and
                 // initGDE_finished still turns true.
                 Assert.True(loader.initGDE_finished.Value);
-            }
-            finally
-            {
-                File.WriteAllText(dataFile, kept);
-            }
+            });
+        }
+
+        [Fact]
+        public void With_a_broken_level_data_file_no_selected_level_can_be_loaded()
+        {
+            WithLevelDataText("{ not json", () =>
+            {
+                var loader = BootAndLoadLevelData();
+
+                // Even id 0, the first level of the real data, finds nothing in the empty list,
+                // so the current level becomes null just as it does past the last level.
+                var root = SelectAndLoadLevel(0, LevelType.Standard);
+
+                Assert.Equal(0, loader.SelectedLevelID);
+                Assert.Null(root.CurrentLevel);
+            });
         }
     }
 }
